The draw-call merging test only shows two quads on the same layer being combined. It never checks what merging must not combine: meshes on other layers, or meshes whose materials differ. A regression that merges too eagerly would go unnoticed, so both limits should be pinned down.

`ReduceDrawCallsMergesComparableMeshesOfALayer` builds a model with two quads on layer L, exports it, and expects one child of L with 8 positions. With `ReduceDrawCalls = false` it expects two children. The test name promises merging of *comparable* meshes of *a layer*, but nothing checks either half of that limit. A merger that pulled in geometry from another layer, or fused meshes with different materials into one primitive, would still pass. Fusing different materials would lose one material entirely.

For the layer limit, the cheapest case is to extend the existing model rather than write a new one. I add a second layer M and put a quad at z 2 on it, listed between the two L quads. A merger that walks objects in file order and groups too loosely would then be caught. The existing L checks keep their values: L still has one child with 8 positions, and with merging off L still has two children. The new check is that M has a single child with a POSITION count of 4. Today the model gives only L's 8. After the change, the M quad must show up as its own 4-vertex mesh.

The material limit needs a model of its own. Adding materials to the shared model would change what the existing assertions are about. The new test puts two quads on L with materials "Red" and "Blue". It passes them through `Mesh`'s extra text, the same way the texture test does. I don't want to assume whether the exporter keeps non-comparable meshes as separate child nodes or as separate primitives of one mesh. So I collect every primitive under L's children through `meshes[...]["primitives"]`. Then I assert two things. First, the POSITION counts are 4 and 4, not a single 8. Second, the material names, sorted, are "Blue" and "Red", so each primitive keeps its own material.

No production code changes. Only these test cases are new, and they write their own output names, "merged.gltf" (reused) and "materials.gltf", into the host folder.

@@ -87,15 +87,30 @@
         [Fact]
         public void ReduceDrawCallsMergesComparableMeshesOfALayer()
         {
-            var model = $@"{{ ""layers"": [ {{ ""name"": ""L"" }} ], ""objects"": [ {Mesh("L", 0)}, {Mesh("L", 1)} ] }}";
+            var model = $@"{{ ""layers"": [ {{ ""name"": ""L"" }}, {{ ""name"": ""M"" }} ], ""objects"": [ {Mesh("L", 0)}, {Mesh("M", 2)}, {Mesh("L", 1)} ] }}";
             Host.Open(model);
             var merged = Host.SaveAs("merged.gltf", out _);
-            // The two quads are merged into one mesh of 4 + 4 vertices.
+            // The two quads on L are merged into one mesh of 4 + 4 vertices. The quad on M, which
+            // lies between them in the file, stays out of L's mesh.
             Assert.Equal(8, (int)Host.Accessor(merged, Host.Children(merged, Host.Node(merged, "L")).Single(), "POSITION")["count"]);
+            Assert.Equal(4, (int)Host.Accessor(merged, Host.Children(merged, Host.Node(merged, "M")).Single(), "POSITION")["count"]);
 
             Host.Open(model, new { ReduceDrawCalls = false });
             var apart = Host.SaveAs("apart.gltf", out _);
             Assert.Equal(2, Host.Children(apart, Host.Node(apart, "L")).Count);
+        }
+
+        [Fact]
+        public void ReduceDrawCallsKeepsMeshesWithDifferentMaterialsApart()
+        {
+            // Quads on one layer but with different materials can't share a draw call, so each
+            // keeps its own primitive of 4 vertices and its own material.
+            Host.Open($@"{{ ""materials"": [ {{ ""name"": ""Red"", ""color"": [255,0,0] }}, {{ ""name"": ""Blue"", ""color"": [0,0,255] }} ], ""layers"": [ {{ ""name"": ""L"" }} ],
+                ""objects"": [ {Mesh("L", 0, @", ""material"": 0")}, {Mesh("L", 1, @", ""material"": 1")} ] }}");
+            var gltf = Host.SaveAs("materials.gltf", out _);
+            var primitives = Host.Children(gltf, Host.Node(gltf, "L")).SelectMany(x => gltf["meshes"][(int)x["mesh"]]["primitives"]).ToList();
+            Assert.Equal(new[] { 4, 4 }, primitives.Select(x => (int)gltf["accessors"][(int)x["attributes"]["POSITION"]]["count"]));
+            Assert.Equal(new[] { "Blue", "Red" }, primitives.Select(x => (string)gltf["materials"][(int)x["material"]]["name"]).OrderBy(x => x));
         }
 
         [Fact]
